The quantity survey dialog only lets a waste margin be changed one row at a time. Projects often use the same margin for every material, and a survey with many materials then means typing the same number into every row. The dialog should offer a way to enter one waste margin and apply it to every editable material row in a single step. Those rows should stay editable afterwards, and nothing should be saved until OK. The totals row must stay untouched, and the weight table preview should look exactly as it does now.

When the dialog opens in quantity survey mode, it fills the grid with the rows of the drawn table. Every column except "Waste %" is read-only. Each material row gets its current margin written as an invariant-culture string, and its `WasteMarginKey` is stored in `Tag`. The totals row comes last and is made fully read-only. It gets no tag. `CellValidating` keeps a waste cell in edit until it parses as a number of zero or more. `Accept` reads every tagged row back into `WasteMargins`. The only way to change margins is to edit each cell in turn, so setting a uniform margin is tedious and easy to get wrong on one row.

I want a small numeric box and an "Apply to all" button beside OK and Cancel, shown only in quantity survey mode. The button writes the box's value into the waste cell of every tagged row. It does not commit anything itself: the rows still show the new values, the user can still change individual rows afterwards, and OK or Cancel decide as before. That keeps the dialog's contract intact. `WasteMargins` only changes on OK, and the panel that opens the dialog copies it into the project exactly as it does today.

I use a `NumericUpDown` instead of a free text box because it rules out invalid input at the source. The grid needs `CellValidating` precisely because its cells are free text. The box gets a minimum of 0, matching the rule that a margin must be zero or more. Its maximum of 1000 is generous enough not to get in the way, and individual cells remain unbounded above anyway. One decimal place with a 0.5 increment suits typical margins. The control is a field so the click handler and the helper method can both reach it. In preview mode it is never added to the form, so nothing shows there.

The value is written into the cells as `((double)_allWaste.Value).ToString(CultureInfo.InvariantCulture)`. That is the same form the dialog already uses when it first fills the cells, so `ParseWaste` in `Accept` reads it back without any special case. For example, a box value of 2.5 becomes "2.5", and OK stores 2.5 under each key.

A cell that is in edit mode when the button is clicked is the awkward case. Setting `Value` on a cell whose editing control is open may not show up, and its pending text could then overwrite the applied value. I handle it the way `Accept` does: `_grid.EndEdit()` first, and if validation refuses the pending text, nothing is applied. The user sees the same error text as when pressing OK with a bad entry, which is consistent. Once the edit has ended, every waste cell holds a valid value, so clearing `ErrorText` on the touched cells is only a safeguard.

Only rows with a non-null `Tag` are touched, which is the same test `CellValidating` uses and the same idea `Accept` uses when it reads string keys. That leaves the totals row, whose waste cell is whatever the report table puts there, exactly as it is. If the survey has no material rows at all, the loop does nothing and the button is harmless.

As an example, take a survey with three materials at margins 5, 10 and 0, plus the totals row. Today, making them all 8 means editing three cells, and OK then stores 8 under each key. With the new lines, the user sets the box to 8 and clicks "Apply to all". The three cells show "8", the totals row is unchanged, and OK stores 8 under each of the three keys. Margins of materials not in the table keep their entries, because `WasteMargins` still starts as a copy of the project's margins. Clicking Cancel after applying leaves `WasteMargins` as that unmodified copy, as it would today.

The button panel flows right to left. Adding the apply button, then the box, then a "Waste %:" label after OK makes the controls read label, box, button, OK, Cancel from left to right. The class summary should mention the new option. A test should open the quantity survey with at least two materials, set the box, click the button, press OK, and check that every key maps to the new value. It should also check that the totals row's waste cell is unchanged. A second case should leave an invalid value in edit and check that applying changes nothing.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Previews the weight summary table, or shows the quantity survey with each row's waste margin
-/// editable. OK on the quantity survey returns the margins in WasteMargins, keyed by
-/// QuantitySurveyRow.WasteMarginKey.
+/// editable. A single margin can also be applied to every material row at once. OK on the
+/// quantity survey returns the margins in WasteMargins, keyed by QuantitySurveyRow.WasteMarginKey.
 /// </summary>
 public sealed class ReportOptionsDialog : Form
 {
@@ -20,6 +20,15 @@
         AllowUserToDeleteRows = false,
         RowHeadersVisible = false,
         AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+    };
+    /// <summary>The margin that "Apply to all" writes into every editable row of the quantity survey.</summary>
+    private readonly NumericUpDown _allWaste = new()
+    {
+        Minimum = 0,
+        Maximum = 1000,
+        DecimalPlaces = 1,
+        Increment = 0.5m,
+        Width = 70
     };
 
     public ReportOptionsDialog(LaminateProject project, IReadOnlyList<MaterialDefinition> materials, bool quantitySurvey)
@@ -40,6 +49,11 @@
             var ok = new Button { Text = "OK", AutoSize = true };
             ok.Click += (_, _) => Accept();
             buttons.Controls.Add(ok);
+            var applyAll = new Button { Text = "Apply to all", AutoSize = true };
+            applyAll.Click += (_, _) => ApplyWasteToAll();
+            buttons.Controls.Add(applyAll);
+            buttons.Controls.Add(_allWaste);
+            buttons.Controls.Add(new Label { Text = "Waste %:", AutoSize = true, Anchor = AnchorStyles.Left });
             FillQuantitySurvey(new CalculationService().BuildQuantitySurvey(project, materials));
         }
         else
@@ -105,6 +119,22 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the margin in the box beside the buttons into the waste cell of every row above the
+    /// totals row. As for OK, a cell still in edit must hold a valid margin first.
+    /// </summary>
+    private void ApplyWasteToAll()
+    {
+        if (!_grid.EndEdit()) return;
+        var text = ((double)_allWaste.Value).ToString(CultureInfo.InvariantCulture);
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is null) continue;
+            row.Cells[WasteColumn].Value = text;
+            row.Cells[WasteColumn].ErrorText = string.Empty;
+        }
+    }
+
     private static bool ParseWaste(object? value, out double waste) =>
         double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out waste) && waste >= 0;
 }
